The fund request tab lets go of its source rows in four places and starts a new load in two, each with its own copy of the steps, and the copies have drifted. A reload drops the old source collection while it can still report completion, although a full refresh guards against exactly that, and only some places empty the collection they drop. Make every path release and load in the same way, so a late completion from a replaced load is always ignored and a dropped collection is always emptied. Loading, the busy indicator and the grid otherwise behave as today.

The source collection `_allotmentDetails` has a short life cycle: it is created for a pay id and client, `GetAllotmentData` is attached to its completion event, it is refreshed, and later it is cleaned up and dropped. The creating half is written out twice with identical statements, once on the reload path and once in `Refresh`. The dropping half is written out four times, and no longer says the same thing each time.

`Refresh` detaches `GetAllotmentData` and `RaiseCommandChanges`, calls `Cleanup` and nulls the field, and does not call `Clear`. The tab's own `Cleanup` does all of that and also clears the collection. The else branch that ends just before `ClearIsBusy` cleans up and clears but detaches nothing. The reload path only cleans up and nulls the field. The comment in `Refresh` explains why detaching matters: a late completion from the old collection must not overwrite the new rows. That reason holds just as well for a reload, where the handler is left attached.

Take a reload for pay id "P1" that begins while an earlier load for "P1" is still running. Under the present lines the old collection is dropped with `GetAllotmentData` still on its event, and the field then points at a new, still empty collection. If the old one completes now, the handler works on the field, so it looks at the new collection. Finding no rows, it probably takes the else branch, which cleans up, clears and nulls the collection that is still loading. The grid could then stay empty although rows are on their way. With the new lines the old collection has no handler left when it is dropped, so its completion reaches nothing here and the new load finishes undisturbed.

Whether this can happen in practice depends on whether the collection's own `Cleanup` already silences a pending completion, which still has to be checked. `Refresh` evidently does not rely on that, and I would rather have one rule than two assumptions. So I treat the detaching as part of releasing the collection, not as an extra that each caller must remember.

I put the two halves into two private methods, `ReleaseAllotmentSource` and `LoadAllotmentSource`. One combined reload method would be shorter still, but it does not fit the callers. `Refresh` clears the bound list between releasing and loading, the reload path may return early when the header or the request is missing, and the tab's `Cleanup` releases without loading anything. Two small steps let each caller keep its own order. Merely copying the missing detach lines into the reload path would fix the difference today and leave four copies to drift again.

The release method follows the fullest existing version, the one in the tab's `Cleanup`: detach both handlers, then `Cleanup`, then `Clear`, then null the field. That order is already in use there, so I introduce no new sequence of calls on the collection. The consequence is that `Refresh` and the reload path now also empty the collection they discard. The field is nulled straight afterwards and both paths clear the bound list themselves, so the grid should not show any difference.

The method carries its own null check, so the else branch, `Refresh` and `Cleanup` can call it without a surrounding condition. On the reload path I keep the outer check, because it also decides whether the bound list and the ticked pay centers are emptied. Removing it would clear them in a case where they are left alone now. The inner check is redundant there, which is a small price for a method that is safe to call anywhere.

One case deserves care: the else branch probably runs inside the completion event itself, so the release detaches the handler while that event is being raised. Removing a handler from a C# event does not disturb an invocation already in progress, so this is safe. `ClearIsBusy` still follows that branch. In `Refresh` the busy count is still raised before the release and lowered after the load has been started, exactly around the same work as before.

`LoadAllotmentSource` reads the pay id and the client id from the stored header and request without checking them, as both present copies do. The reload path returns before reaching it when either is missing. `Refresh` keeps its present behavior too, including the failure it would hit if the request were null. The comment about late completions moves to the release method, where it now holds for every caller. Nothing public changes, and the payment view model that creates this tab with a navigation context and sets `IsSelected` is unaffected.

A test should pin the overlapping case: start a load, trigger a reload before it completes, let the first collection complete, then the second, and expect the second one's rows in the grid. A second test could run `Refresh` twice and expect only the rows of the later pay id. A third should call `Cleanup` during a load and check that a later completion does nothing. These probably need a controllable data source behind the collection.

@@ -335,12 +335,7 @@
             }
             else
             {
-                if (_allotmentDetails != null)
-                {
-                    _allotmentDetails.Cleanup();
-                    _allotmentDetails.Clear();
-                    _allotmentDetails = null;
-                }
+                ReleaseAllotmentSource();
             }
             ClearIsBusy();
         }
@@ -385,8 +380,7 @@
             if (_allotmentDetails != null)
             {
                 ClearAllotmentDetailsList();
-                _allotmentDetails.Cleanup();
-                _allotmentDetails = null;
+                ReleaseAllotmentSource();
                 if (_selectedPayCenterList != null && _selectedPayCenterList.Any())
                 {
                     _selectedPayCenterList.Clear();
@@ -399,10 +393,33 @@
                 RaiseCommandChanges();
                 return;
             }
+            LoadAllotmentSource();
+            RaiseCommandChanges();
+        }
+        /// <summary>
+        /// Creates the source collection for the stored pay id and client and starts loading it.
+        /// Callers release the previous collection first and make sure both values are present.
+        /// </summary>
+        private void LoadAllotmentSource()
+        {
             _allotmentDetails = new AllotmentDetailsForPayCenterCollection(NavigationContext, _header.PayId, _fetchHeaderRequest.ClientId);
             _allotmentDetails.OnRefreshComplete += GetAllotmentData;
             _allotmentDetails.Refresh();
-            RaiseCommandChanges();
+        }
+        /// <summary>
+        /// Drops the source collection, if there is one. Its handlers are removed before it is
+        /// released, so a late completion from it cannot disturb the rows of a newer load.
+        /// </summary>
+        private void ReleaseAllotmentSource()
+        {
+            if (_allotmentDetails != null)
+            {
+                _allotmentDetails.OnRefreshComplete -= GetAllotmentData;
+                _allotmentDetails.OnSelectedItemsChanged -= RaiseCommandChanges;
+                _allotmentDetails.Cleanup();
+                _allotmentDetails.Clear();
+                _allotmentDetails = null;
+            }
         }
         /// <summary>
         /// The same pay center is added only once, however often it is ticked.
@@ -508,19 +525,9 @@
                         // The busy count is raised around starting the load, and GetAllotmentData
                         // clears it when the load completes.
                         AddIsBusy();
-                        // The old source collection's handlers are removed before it is released,
-                        // so a late completion from it cannot overwrite the new rows.
-                        if (_allotmentDetails != null)
-                        {
-                            _allotmentDetails.OnRefreshComplete -= GetAllotmentData;
-                            _allotmentDetails.OnSelectedItemsChanged -= RaiseCommandChanges;
-                            _allotmentDetails.Cleanup();
-                            _allotmentDetails = null;
-                        }
+                        ReleaseAllotmentSource();
                         ClearAllotmentDetailsList();
-                        _allotmentDetails = new AllotmentDetailsForPayCenterCollection(NavigationContext, _header.PayId, _fetchHeaderRequest.ClientId);
-                        _allotmentDetails.OnRefreshComplete += GetAllotmentData;
-                        _allotmentDetails.Refresh();
+                        LoadAllotmentSource();
                         RemoveIsBusy();
                     }
                     else
@@ -550,14 +557,7 @@
                 AllotmentDetailsList.Cleanup();
                 AllotmentDetailsList = null;
             }
-            if (_allotmentDetails != null)
-            {
-                _allotmentDetails.OnRefreshComplete -= GetAllotmentData;
-                _allotmentDetails.OnSelectedItemsChanged -= RaiseCommandChanges;
-                _allotmentDetails.Cleanup();
-                _allotmentDetails.Clear();
-                _allotmentDetails = null;
-            }
+            ReleaseAllotmentSource();
             _selectionChangeCommand = null;
             _unSelectionChangeCommand = null;
             _fundResponse = null;
